A single awkward entry in the constraint mapping stops the whole mapper. If a mapped ParentConstraint has an empty source list, if an entry has no constraint, or if its seat index is negative, applying the seats throws and every later entry is left as it was. Disabling also fails on an empty source list.

Each entry should stand alone. A constraint without sources should still follow its seat's target, a negative index should count as no seat, with the inspector saying so, and entries without a constraint should be skipped. Correctly configured constraints must behave as today.

The mapper walks its configured entries and writes one constraint source per entry, always through `SetSource(0, ...)`. That call replaces an existing source; it does not create one. A `ParentConstraint` that has just been added to an object has an empty source list, so index 0 does not exist and Unity throws. Nothing in the update checks for this, although a fresh constraint is the most natural thing to drag into the mapping.

The damage goes beyond the one entry. The writes happen inside a plain `foreach`, so an exception at one mapping abandons the rest of the list. Which constraints end up attached then depends on where the bad entry sits, and the symptom shows up on objects that are configured correctly. That makes the cause hard to find from the scene.

Take three mappings with `SeatIdx` 0, 1 and 2, two registered targets A and B, and a second constraint with no sources. Under the present lines the first constraint gets A at weight 1, the second call to `SetSource` throws, and the third constraint is never cleared, so it keeps whatever source it had. With the new lines the first still gets A, the second gains a source pointing to B at weight 1, and the third is cleared because seat 2 has no registered transform.

The seat check has a gap of its own. It only asks whether `SeatIdx` is greater than or equal to the element count. With `SeatIdx` -1 and two elements, -1 >= 2 is false, so the code goes on to `ElementAt(-1)`, which throws `ArgumentOutOfRangeException`. A serialized int accepts -1 without complaint, and it is an obvious value to type for a constraint that should have no seat yet. Under the new check, `IsSeatTaken(2)` is false for -1 and the entry takes the same clearing route as a seat past the end.

The two branches also disagree about incomplete entries. The inactive branch filters out null mappings and missing constraints before it resets anything, while the active loop runs over `parentMapping` directly and dereferences `mapping.ParentConstraint` on every entry. The same list is therefore tolerated on the way down and fails on the way up. I want one definition of a usable entry, so the existing filter moves into `UsableMappings` and both branches enumerate that.

I consider wrapping each entry in a try/catch, since that would also isolate failures. It would leave the constraint with the empty list unattached, though, and it would hide the reason. The state is perfectly recoverable: the list is empty, and we know exactly which source belongs in it. Adding the missing source solves the actual problem, and then there is nothing left to catch.

Another option is to rebuild the whole source list on each update, so that its length never matters. I avoid that because it would discard anything authored on the constraint beyond slot 0, and probably the offsets stored for the existing source as well. The present code touches only the first slot, and somebody may rely on a second source as a blend or a fallback. `AssignSeat` therefore calls `AddSource` only when `sourceCount` is 0, and otherwise makes the same `SetSource` call with the same weight and transform as before.

Clearing needs the opposite treatment. If a constraint has no sources, there is nothing to reset, and adding a default source just to represent an empty seat would change the component for no benefit. `ClearSeat` returns early in that case and writes the default source into slot 0 in every other. Both the inactive branch and the empty seat case go through it, so disabling with an empty list no longer throws or prevents later constraints from being reset.

One visible consequence is that a constraint which starts without sources keeps the added slot after the mapper is disabled. The slot then holds a default source, with no transform and zero weight, which is the state an authored single source constraint is left in today. I prefer that to removing the source again, because removal would require remembering which constraints were extended. It also means that the next assignment finds a source at index 0 and simply replaces it, so repeated enabling cannot pile up extra sources.

The range check goes on `ConstraintsMapping` because it concerns that entry's own index. It is an additional method, and `ParentConstraint` and `SeatIdx` keep their names and meaning. The serialized fields keep their names too, so saved mappings should load as they do now. I give the seat field a tooltip, since a negative value now has a defined meaning and the inspector is where someone chooses it. The slot number becomes a constant shared by both writing helpers, with a comment that further sources are left as authored.

The comments have to follow. The header says that disabling clears every one of the constraint sources, which overstates what happens when a constraint has more than one, because only index 0 is reset. I reword it to describe that slot, the case where it is created, and the independence of entries. The comment on empty seats gains the negative index, and the mapping list's summary says that entries without a constraint are skipped.

A test should put an awkward entry in the middle of the list and assert on the entry after it, since the lost tail is the real failure. The useful cases are an empty source list with a taken seat, expecting exactly one source with the right transform and weight 1; the same list with an empty seat, expecting `sourceCount` to stay 0; `SeatIdx` -1 on a constraint with one source, expecting that source to be cleared; and an entry with no constraint. A disable and enable cycle should leave the count at one. A constraint authored with two sources should keep its second source untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Attaches each configured ParentConstraint to the registered transform at its seat index, such as
  * one seat per registered target. Registry change events only set a dirty flag, and LateUpdate
- * applies them once per frame. Enabling the component fills in the constraint sources, and
- * disabling it clears every one of them.
+ * applies them once per frame. Enabling the component fills in the first source of each constraint
+ * whose seat is taken, adding that source if the constraint has none yet, and disabling it clears
+ * the first source again. Entries are independent: one without a constraint or without a valid
+ * seat does not keep the others from being applied.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,21 @@
         public int SeatIdx => _seatIdx;
 
         [SerializeField] private ParentConstraint _parentConstraint;
+        [Tooltip("Position in the registry's element order. A negative value means no seat.")]
         [SerializeField] private int _seatIdx;
+
+        /// <summary>
+        /// True when the seat index points at one of the registered elements.
+        /// </summary>
+        public bool IsSeatTaken(int registeredCount)
+        {
+            return _seatIdx >= 0 && _seatIdx < registeredCount;
+        }
     }
     
     /// <summary>
     /// FormerlySerializedAs keeps data saved under the old field name toParent2.
+    /// Entries without a constraint are skipped.
     /// </summary>
     [SerializeField, FormerlySerializedAs("toParent2")] private List<ConstraintsMapping> parentMapping;
 
@@ -73,6 +85,36 @@
 
     private bool dirty;
     private bool active;
+
+    // The only source slot written here. Any further sources are left as authored.
+    private const int SeatSourceSlot = 0;
+
+    private IEnumerable<ConstraintsMapping> UsableMappings()
+    {
+        return parentMapping.Where(x => x != null && x.ParentConstraint != null);
+    }
+
+    private static void AssignSeat(ParentConstraint constraint, Transform target)
+    {
+        var source = new ConstraintSource { weight = 1, sourceTransform = target };
+
+        // SetSource only replaces an existing source, so an empty list needs its first one added.
+        if (constraint.sourceCount == 0)
+        {
+            constraint.AddSource(source);
+            return;
+        }
+
+        constraint.SetSource(SeatSourceSlot, source);
+    }
+
+    private static void ClearSeat(ParentConstraint constraint)
+    {
+        // Without sources there is nothing to clear, and SetSource would throw.
+        if (constraint.sourceCount == 0) return;
+
+        constraint.SetSource(SeatSourceSlot, default);
+    }
     
     private void UpdateParenting()
     {
@@ -82,24 +124,25 @@
         
         if (!active)
         {
-            // On disable, the first source of every non-null constraint is reset to default.
-            parentMapping.Where(x => x != null && x.ParentConstraint != null).ForEach(x => x.ParentConstraint.SetSource(0, default));
+            // On disable, the first source of every non-null constraint is reset to default, if it
+            // has one.
+            UsableMappings().ForEach(x => ClearSeat(x.ParentConstraint));
             return;
         }
         
-        foreach (var mapping in parentMapping)
+        foreach (var mapping in UsableMappings())
         {
             // A seat with no registered transform is cleared. For example, with 2 elements
-            // registered, SeatIdx 2 gets the default source.
-            if (mapping.SeatIdx >= targetsRegistry.Elements.Count)
+            // registered, SeatIdx 2 is cleared, and so is any negative SeatIdx.
+            if (!mapping.IsSeatTaken(targetsRegistry.Elements.Count))
             {
-                mapping.ParentConstraint.SetSource(0, default);
+                ClearSeat(mapping.ParentConstraint);
                 continue;
             }
             
             // Only source slot 0 is used, at full weight, and the target is taken by position in
             // the registry's element order.
-            mapping.ParentConstraint.SetSource(0, new ConstraintSource { weight = 1, sourceTransform = targetsRegistry.Elements.ElementAt(mapping.SeatIdx) });
+            AssignSeat(mapping.ParentConstraint, targetsRegistry.Elements.ElementAt(mapping.SeatIdx));
         }
     }
 }
